A required editor that is still empty looks the same as any other. The required flag only stores a value, and the highlight changes only when a caller switches it, so every form has to watch the text and recolour the field itself. Please let an editor opt in to marking itself while it is required and empty, and to clear the mark once it is filled or no longer required. Use the existing highlight colour and the normal window background. Keep this off by default, and let a highlight requested explicitly stay on regardless of the text.

The class already holds everything needed to know that a field still wants input. Povinne says the field is required, and IsValid returns whether Text has a length above zero. Nothing joins the two. The Povinne setter stores the flag and stops there, and the comment on IsValid says outright that the flag is not consulted and that callers decide what an empty required field means.

The highlight is the other half. Zvyraznit is a plain toggle: true paints AvStyle.Zvyraznit, false paints SystemColors.Window. It knows nothing about the text, so a form that wants empty required fields to stand out has to listen for value changes on each editor, combine the flag with the check and write Zvyraznit back. That is work the editor can do for itself, because it owns all three inputs.

I make it an opt-in property, ZvyraznovatNevyplnene, defaulting to false and marked with DefaultValue like its neighbours. Doing it unconditionally whenever Povinne is true would recolour every required editor in the program, and some forms probably set the flag purely for validation when saving. With the option off, the Povinne setter still only stores its value, and the background is written only when somebody assigns Zvyraznit, exactly as today.

The tempting shortcut is to have the automatic path assign Zvyraznit. I reject it because the two reasons for a highlight would then share one field. Suppose a caller sets Zvyraznit to true to point at a field for some reason of its own, and the user types a letter: the automatic path would set it back to false and the caller's request would be lost. The getter would also start reporting values nobody assigned. So zvyraznit remains the caller's request, and the painted state is worked out as that request or the automatic condition.

The automatic condition sits in one private method, MaSeZvyraznitNevyplnene: the option is on, Povinne is true, and IsValid returns false. Going through IsValid rather than testing Text again matters because the method is virtual. A subclass with a stricter idea of a filled field gets a highlight that agrees with its own check. The option is tested first, so while it is off the Zvyraznit setter does not begin calling an overridden IsValid.

Take an editor with Povinne true and Text equal to an empty string. Under the present lines the background stays whatever it was, because nothing reacts. With the option on, IsValid gives false, the condition is true, and the background becomes AvStyle.Zvyraznit. When the text becomes "A", IsValid gives true, the condition turns false and the background goes to SystemColors.Window. Clearing the text marks the field again.

Now take Zvyraznit true with the text "A" and the option on. The automatic condition is false, but the explicit request is true, so the editor stays highlighted. If the caller then sets Zvyraznit to false, the field goes to the window colour. Had the text been empty and the field required, that same assignment would leave it marked, since the automatic reason still holds. That is the one place where assigning false does not produce SystemColors.Window, and it can only happen after opting in.

For text changes I use the EditValueChanged event of the DevExpress editor, which follows the value both while typing and when code assigns it. The handler is attached when the option goes on and detached when it goes off. The setter returns early when the value is unchanged, so assigning true twice cannot attach the handler twice. The editor subscribes to its own event, so no other object is kept alive by it.

Initialisation needs a little care. Designer code can set Povinne, the option and the value in any order. The first two refresh the highlight themselves, but the DevExpress editor may hold back its change event while it is being initialised; I treat that as probable rather than certain. Refreshing once more in OnHandleCreated, after the base call, covers a value that arrived silently, and it does nothing when the option is off.

Repainting on every keystroke would be wasteful, and it would also trample a custom background. I therefore keep zvyrazneno, which records whether the highlight is currently painted, and AktualizujZvyrazneni writes BackColor only when the wanted state differs from it. An editor with its own background that is filled from the start keeps that background when the option goes on. An explicit assignment to Zvyraznit still always writes the colour, because callers may rely on that even when the value does not change.

I keep SystemColors.Window as the colour after a highlight. Restoring a remembered background would be a fair wish, but it would change what Zvyraznit = false gives existing callers, and it raises its own question of which colour to remember if somebody assigns BackColor while the field is marked. Both reasons for a highlight therefore end in the same colour. The comment explaining that moves along with the assignment into the shared painting method.

AktualizujZvyrazneni is protected because of the virtual IsValid. If a subclass bases its answer on something besides the text, no event tells the base class that the answer has changed, so the subclass needs a way to ask for a refresh. The comment on IsValid should say so, since that is where somebody overriding it will look. The nested editor in AvTextBoxButton derives from this class and continues to compile, because nothing abstract is introduced and no existing signature changes.

I leave whitespace alone. A text of one space has length one, so IsValid accepts it and the automatic highlight clears. Treating it as empty only for the colour would let the marking disagree with the validation, which is worse than either rule on its own. Disabled editors follow the same condition as enabled ones, since neither the flag nor the check makes that distinction.

Tests should use a small concrete subclass. With the option off, changing Povinne and the text must leave BackColor untouched. With it on, they should cover the move from empty to "A" and back, clearing Povinne while the field is empty, and switching the option off while the field is marked, which must give the window colour. One case should hold Zvyraznit true across text changes and confirm that its getter returns only what was assigned. Another should set the properties in different orders and expect the same final colour.

@@ -1,7 +1,8 @@
 /*
  * Extends the DevExpress ButtonEdit with the ICheckable and autofill members the framework calls
  * on its editors. These are a required flag with a non-empty-text check, shared error texts taken
- * from AvTextBox, a highlight toggle that recolours the background, and a border setting mirrored
+ * from AvTextBox, a highlight toggle that recolours the background, an opt-in highlight that
+ * follows the required flag and the text on its own, and a border setting mirrored
  * into the editor's Properties. The class is abstract, so it is used through a concrete subclass
  * such as the nested editor inside AvTextBoxButton. The Visible setter also passes the new value,
  * parent and name to a shared utility after changing the base visibility.
@@ -83,21 +84,40 @@
         public bool Povinne
         {
             get { return this.povinne; }
-            set { this.povinne = value; }
+            set
+            {
+                this.povinne = value;
+                // Without the automatic highlight the flag alone never touches the background.
+                if (this.zvyraznovatNevyplnene) this.AktualizujZvyrazneni();
+            }
         }
         /// <summary>
         /// Only checks that Text is non-empty; Povinne is not consulted here, so callers decide
-        /// whether an empty required field is an error.
+        /// whether an empty required field is an error. The automatic highlight uses this check too,
+        /// so an override that depends on more than the edited value should call
+        /// AktualizujZvyrazneni whenever its answer may have changed.
         /// </summary>
         public virtual bool IsValid()
         {
             return this.Text.Length > 0;
         }
         private bool povinne = false;
+
+        /// <summary>
+        /// True when the automatic highlight is on and this editor is required but not filled in.
+        /// The option is tested first, so IsValid is not called while it is off.
+        /// </summary>
+        private bool MaSeZvyraznitNevyplnene()
+        {
+            return this.zvyraznovatNevyplnene && this.Povinne && !this.IsValid();
+        }
         #endregion
 
         #region zvyrazneni
+        // What the caller asked for through Zvyraznit; the automatic highlight never changes it.
         private bool zvyraznit = false;
+        // Whether the highlight colour is currently painted, for either reason.
+        private bool zvyrazneno = false;
 
         [DefaultValue(false)]
         public bool Zvyraznit
@@ -106,16 +126,8 @@
             set
             {
                 this.zvyraznit = value;
-                // Turning the highlight off sets SystemColors.Window rather than restoring any
-                // earlier background.
-                if (this.zvyraznit)
-                {
-                    this.BackColor = AvStyle.Zvyraznit;
-                }
-                else
-                {
-                    this.BackColor = SystemColors.Window;
-                }
+                // An explicit assignment always writes the colour, even when nothing changed.
+                this.NastavPozadi(this.zvyraznit || this.MaSeZvyraznitNevyplnene());
             }
         }
         #endregion
@@ -139,6 +151,65 @@
         }
         #endregion
 
+
+        #region automaticke zvyrazneni nevyplnenych povinnych
+        private bool zvyraznovatNevyplnene = false;
+        /// <summary>
+        /// When true, the editor highlights itself while it is Povinne and IsValid returns false.
+        /// A highlight requested through Zvyraznit stays on regardless of the text.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ZvyraznovatNevyplnene
+        {
+            get { return this.zvyraznovatNevyplnene; }
+            set
+            {
+                // The early return also keeps the handler from being attached twice.
+                if (this.zvyraznovatNevyplnene == value) return;
+                this.zvyraznovatNevyplnene = value;
+                if (value)
+                {
+                    this.EditValueChanged += new EventHandler(this.zvyrazneni_EditValueChanged);
+                }
+                else
+                {
+                    this.EditValueChanged -= new EventHandler(this.zvyrazneni_EditValueChanged);
+                }
+                this.AktualizujZvyrazneni();
+            }
+        }
+
+        private void zvyrazneni_EditValueChanged(object sender, EventArgs e)
+        {
+            this.AktualizujZvyrazneni();
+        }
+
+        /// <summary>
+        /// Covers a value assigned during initialization without a change event.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (this.zvyraznovatNevyplnene) this.AktualizujZvyrazneni();
+        }
+
+        /// <summary>
+        /// Re-evaluates the highlight and writes the background only when the state differs.
+        /// </summary>
+        protected void AktualizujZvyrazneni()
+        {
+            bool pozadovano = this.zvyraznit || this.MaSeZvyraznitNevyplnene();
+            if (pozadovano != this.zvyrazneno) this.NastavPozadi(pozadovano);
+        }
+
+        private void NastavPozadi(bool zvyraznene)
+        {
+            this.zvyrazneno = zvyraznene;
+            // Turning the highlight off sets SystemColors.Window rather than restoring any
+            // earlier background.
+            this.BackColor = zvyraznene ? AvStyle.Zvyraznit : SystemColors.Window;
+        }
+        #endregion
 
         /// <summary>
         /// pres zmenu visible se lze dostat do dispose proto je nutne toto osetrit
